On another player's profile, a ring id missing from the ring config, or a photo reply that cannot be read, throws and probably leaves the rest of the profile unfilled. Bad data in one part should not stop the others. An unknown ring should simply not be shown, and an unusable photo reply should count as no photos. Each case should log an error identifying the player.

Two spots here trust data from outside and fail hard when it is wrong. ShowRing checks that the player is not single and that CoupleDayData and RingID are nonzero, then indexes configDic with RingID directly. A nonzero id says nothing about whether this client's config has that ring, so an id newer than the local table throws a key-not-found exception. The photo reply handler passes result.text to JSON.Parse, indexes the result with "data" and reads Count in the loop condition, with no allowance for a reply that is not the expected JSON.

The cost goes beyond the missing ring or photos. The profile window calls Reset on this component to fill everything at once, and ShowRing is probably one step of that, so an exception there probably cuts off every later step. In the photo handler an exception ends the callback before the loop has built its list, so whatever follows the loop, probably the head icon and album, never runs. Neither exception says which player's data was at fault.

For the ring, I check ContainsKey just before the effect is created, log the ring id and role id, and return. The check belongs inside the effectRing == null branch because only that branch reads the config. I prefer it to wrapping the creation in a catch, which would also hide unrelated loading faults. Parsing is different: malformed text can make the parser throw, and an empty reply probably gives null, so I need both a catch around the parse and a null test on its result. Both paths end in a single log call carrying the server id, the player id and the reason. The handler then carries on with a photo count of 0 instead of returning early, since the steps after the loop should still run for a player without photos.

Take a married player with RingID 99 where configDic has no key 99. Under the present lines the indexer throws; under the new ones an error naming ring 99 is logged, effectRing stays null and ShowRing returns normally. Take a photo reply whose body is empty: today json is probably null and json["data"] throws, whereas afterwards rewardJson stays null, the error is logged and the loop makes no passes. A reply with three entries under "data" still gives a Count of 3, and the PhotoItemCount limit inside the loop applies as it does now.

A reply that is valid JSON but lacks "data" probably already behaves as an empty list, because the library tends to return a placeholder that compares equal to null. It will now be logged too, and it is worth checking that the server does send "data" for players without photos, or the log will be noisy. The comment above the ring condition says the id must be a key, so it has to change with the code. Tests should pin down an unknown ring id, an empty body, malformed text, a missing "data" and a normal reply, checking each time that the steps after the failure still run.

@@ -242,11 +242,18 @@
 		public void ShowRing()
 		{
 			// A ring needs a married state, a nonzero couple-days value and a nonzero ring id,
-			// which must be a key of the ring config dictionary.
+			// which should be a key of the ring config dictionary. An unknown id is logged and no
+			// ring is shown.
 			if(m_roleInfo.IsSingle == false && m_roleInfo.CoupleDayData!=0 && m_roleInfo.RingID !=0)
 			{
 				if (effectRing == null)
 				{
+					if (!Config_t_marry_ring.Singleton.configDic.ContainsKey(m_roleInfo.RingID))
+					{
+						UnityEngine.Debug.LogError(string.Format("ring config not found, RingID = {0}, RoleID = {1}", m_roleInfo.RingID, m_roleInfo.RoleID));
+						return;
+					}
+
 					effectRing = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_Ring, Config_t_marry_ring.Singleton.configDic[m_roleInfo.RingID].f_RingEffect);
 					effectRing.Load(() =>
 					{
@@ -351,13 +358,36 @@
 				}
 
 				//解析回来的结果
-				var json = JSON.Parse(result.text);
-				var rewardJson = json["data"];
+				// A reply that can't be used is logged and treated as a player without photos.
+				JSONNode rewardJson = null;
+				string parseError = "no \"data\" in reply";
+				try
+				{
+					var json = JSON.Parse(result.text);
+					if (json != null)
+					{
+						rewardJson = json["data"];
+					}
+				}
+				catch (Exception e)
+				{
+					parseError = e.Message;
+				}
+
+				int photoCount = 0;
+				if (rewardJson != null)
+				{
+					photoCount = rewardJson.Count;
+				}
+				else
+				{
+					UnityEngine.Debug.LogError(string.Format("photo reply unusable, serverid = {0}, playerid = {1}: {2}", _serverid, _roleid, parseError));
+				}
 				List<string> _data = new List<string>();
 
 				// Keeps at most PhotoItemCount entries of the "data" array: 5 entries with a count
 				// of 3 keep the first 3.
-				for (int i = 0; i < rewardJson.Count; i++)
+				for (int i = 0; i < photoCount; i++)
 				{
 					if (i >= m_roleInfo.PhotoItemCount)
 					{
